Looking up a keyword by only its short or only its long form walks the stored pairs one after another until one matches. A keyword that is not in the table costs a comparison with every pair. This lookup probably runs for each incoming alarm, so a large table makes it needlessly slow. The cost of a lookup should no longer grow with the number of pairs. Results must stay as they are: case is ignored, the first of several duplicates wins, and an unknown keyword gives null. A pair lacking one side should simply not be found by that side, instead of making the lookup fail.

When only one form of a keyword is known, FindKeywords runs a foreach over m_Keywords and compares each pair's Key or Value with the given text, using OrdinalIgnoreCase. It stops at the first hit. A hit near the front is cheap, but a keyword that is absent is compared with every pair before the method falls through to the null result. With 2000 pairs, an unknown short key costs 2000 case-insensitive comparisons, and the same holds for an unknown long form. A lookup of this kind probably happens once per alarm telegram, while the table itself is probably filled rarely, so the work sits on the wrong side.

I want to move that work to the moment a pair is stored. Two dictionaries do it, one from short to long and one from long to short, because the search goes in both directions and a single index would leave one of them linear. Both use StringComparer.OrdinalIgnoreCase, which follows the same equality rule as the Equals calls in the loops, so no spelling that matches today stops matching and none starts to.

The list has to stay. It holds duplicates and their order, GetKeywords returns a List<StringPair>, and a dictionary alone would drop pairs whose key is already taken. So the dictionaries sit beside the list as a pure search aid. AddKeyword is the natural place to fill them and ClearKeywords the place to empty them; forgetting the latter would let keywords from an earlier load still be found. KeywordTable derives from this class and uses exactly these two methods, so its calls need no change.

Duplicates need care, because the loops return the first match. Assigning through the dictionary indexer would let the last pair win, so I add an entry only when its key is not there yet. Take the pairs B1/Kleinbrand and then b1/Kellerbrand. Today the short key "B1" yields the long form "Kleinbrand", and the long form "kellerbrand" yields the short form "b1". With the indexes the second pair does not replace the entry under "B1", so the first answer stays "Kleinbrand", while "Kellerbrand" is a new long form and gets its own entry leading to "b1". Both answers are the same as before, each from one hash lookup.

A pair whose Key or Value is null is the one case where behaviour shifts. Today a search by short form that reaches a pair with a null Key calls Equals on null and throws. A dictionary does not accept a null key either, so without a check the exception would only move into AddKeyword. I skip the missing side when indexing. For a pair with Key "B2" and a null Value, searching for "B2" still returns a result whose KeyLong is null, as now, while a search by long form passes over the pair instead of failing.

I considered building the indexes lazily on the first search. That would also pick up anything written to the list directly, but it would make a plain lookup change state, and two simultaneous searches could then disturb each other. Filling them in AddKeyword keeps FindKeywords purely reading.

The price is that a derived class which alters the list from GetKeywords directly would no longer have those changes found. I state that in the comment on GetKeywords, and it still has to be checked that no derived class does so. The same goes for changing the Key or Value of a pair after it has been added, if StringPair permits that at all, since the index keeps the strings from the time of adding.

Tests should pin down a hit in each direction with different casing, null for an unknown keyword in each direction, the first pair winning among duplicates on either side, and pairs with one side null. One more should clear the table, check that an old keyword is gone, then add the same short key with a different long form and expect the new one.

@@ -12,6 +12,14 @@
 
     //! Stichwortpaare
     private List<StringPair> m_Keywords = new List<StringPair>();
+
+    //! Suchindex: Kurzform -> Langbezeichnung (jeweils das erste Paar)
+    private Dictionary<string, string> m_LongByShort =
+        new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+    //! Suchindex: Langbezeichnung -> Kurzform (jeweils das erste Paar)
+    private Dictionary<string, string> m_ShortByLong =
+        new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
     #endregion
     //--------------------------------------------------------------------------
@@ -32,7 +40,8 @@
 
     //
     /// <summary>
-    /// Stichwortbehälter.
+    /// Stichwortbehälter. Änderungen nur über AddKeyword und ClearKeywords,
+    /// sonst werden sie von FindKeywords nicht berücksichtigt.
     /// </summary>
     protected List<StringPair> GetKeywords()
     {
@@ -59,6 +68,8 @@
 	public void ClearKeywords()
 	{
 		this.m_Keywords.Clear();
+		this.m_LongByShort.Clear();
+		this.m_ShortByLong.Clear();
 	}
 
 	#endregion
@@ -100,27 +111,23 @@
 		else if (strKeyShort != null)
 		{
 			kwrdsTelAlarm.KeyShort = strKeyShort;
-			foreach (StringPair kwrd in this.m_Keywords)
+			//	Suche den langen Schlüssel zur Kurzform des Schlüsselworts.
+			string strFoundLong;
+			if (this.m_LongByShort.TryGetValue(strKeyShort, out strFoundLong))
 			{
-			//	Suche den langen Schlüssel zur Kurzform des Schlüsselworts.
-				if(kwrd.Key.Equals(strKeyShort, System.StringComparison.OrdinalIgnoreCase))
-				{
-					kwrdsTelAlarm.KeyLong = kwrd.Value;
-					return kwrdsTelAlarm;
-				}
+				kwrdsTelAlarm.KeyLong = strFoundLong;
+				return kwrdsTelAlarm;
 			}
 		}
 		else
 		{
 			kwrdsTelAlarm.KeyLong = strKeyLong;
-			foreach (StringPair kwrd in this.m_Keywords)
+			// Suche die Kurzform zur Langbezeichnung des Schlüsselworts.
+			string strFoundShort;
+			if (this.m_ShortByLong.TryGetValue(strKeyLong, out strFoundShort))
 			{
-				// Suche die Kurzform zur Langbezeichnung des Schlüsselworts.
-				if (kwrd.Value.Equals(strKeyLong, System.StringComparison.OrdinalIgnoreCase))
-				{
-					kwrdsTelAlarm.KeyShort = kwrd.Key;
-					return kwrdsTelAlarm;
-				}
+				kwrdsTelAlarm.KeyShort = strFoundShort;
+				return kwrdsTelAlarm;
 			}
 		}
 
@@ -135,10 +142,16 @@
 	/// <param name="keyword"></param>
 	protected void AddKeyword(StringPair keyword)
 	{
-		// Null pairs are never stored, so the loops in FindKeywords can read Key and Value of
-		// every pair. Duplicate pairs are kept, and only the first one can match.
+		// Null pairs are never stored. Duplicate pairs are kept in the list, but only the first
+		// one is indexed and can match. A side that is null is not indexed.
 		if(null != keyword)
+		{
 			GetKeywords().Add(keyword);
+			if ((keyword.Key != null) && !this.m_LongByShort.ContainsKey(keyword.Key))
+				this.m_LongByShort.Add(keyword.Key, keyword.Value);
+			if ((keyword.Value != null) && !this.m_ShortByLong.ContainsKey(keyword.Value))
+				this.m_ShortByLong.Add(keyword.Value, keyword.Key);
+		}
 	}
 
 	#endregion
